A sub item carries texts in three language groups, but the class can only produce display text for the ukr group. Anyone showing entries to a rus or eng reader must repeat the value-or-default choice by hand, and lists can only be ordered by langDictId, not by what the reader sees.

Let callers get each group's display text, get the text for a given culture (falling back to ukr, then rus, then eng, and null if all are blank), and sort entries by that text, ignoring case, with ties settled by langDictId. A missing culture is an error. ToString results and serialized output must stay as they are.

The class holds a value and a default value for each of three language groups, and the rule for turning such a pair into something displayable exists in exactly one place: the body of ToString. It tests ukrServiceLangValue with string.IsNullOrEmpty and returns either the default or the value. The comment above EngServiceLangValue says plainly that no property falls back and that ToString does it only for the ukr group.

So the data for rus and eng is there, but the knowledge of how to read it is not. A caller who wants the eng text has to know that an empty value means "use the default" and write that check again. Forgetting it gives a blank label whenever nobody has entered an own value, which is an easy mistake because the raw property looks like the right one to use.

Take an entry whose ukr value is "" with default "X", and whose eng value is "Price" with default "Cost". Today ToString gives "X" whoever is reading, and EngServiceLangValue gives "Price". If the eng value is "" instead, EngServiceLangValue gives "", and the "Cost" default is simply missed. With the new members, GetText for an en-US culture gives "Price" in the first case and "Cost" in the second, while ToString still gives "X" in both.

The first step is to move the value-or-default rule into one private helper, ValueOrDefault, and expose its result per group as UkrServiceLangText, RusServiceLangText and EngServiceLangText. ToString then returns UkrServiceLangText. The helper makes the same IsNullOrEmpty test and returns the same two candidates, so an empty value with a null default still yields null, just as the comment in ToString describes today.

The second step is choosing a group for a reader. I take a CultureInfo rather than a string or a new enum, because that is what .NET code already has at hand when it formats for someone. The group prefixes ukr, rus and eng match the codes that ThreeLetterISOLanguageName returns, so the mapping is a short switch over three constants, and regional cultures such as en-GB and en-US land in the same group without extra work.

An obvious alternative is to make ToString itself follow the current culture. I reject that because its output would then depend on the thread, and anything that relies on the ukr text would silently change. Implementing IFormattable has a subtler version of the same trouble: string.Format prefers that interface when it is present, so existing formatted strings could switch language without any caller asking. A separate method leaves the present behaviour alone and makes the choice explicit.

A culture can point at a group with nothing in it, or at no group at all. If both rus strings are empty and the reader's culture is ru-RU, returning a blank would be the least helpful answer. GetText therefore goes on to ukr, then rus, then eng, and returns the first text that is neither null nor empty. Ukr comes first because it is what ToString already treats as the text of the entry, and the other two follow in the order in which the class declares them. For the entry above with empty rus strings, ru-RU gives "X".

The same path covers cultures outside the three groups. For fr-FR or the invariant culture the switch finds no match, GetOwnText returns null, and the search goes on with the ukr text. When every group is blank the result is null. I do not substitute subName there, because nothing in these lines says it is meant for display, and a null lets the caller decide what to show.

A null culture is different from an unknown one. It most likely means the caller forgot to pass something, so GetText and CreateTextComparer both throw ArgumentNullException. For the comparer the check sits in the factory method, so the failure appears where the mistake is made and not somewhere inside a sort.

Ordering is the other half of showing a list. The class summary says that ordering uses langDictId only, which is a sound natural order for an identity but looks random to somebody reading labels. I leave that order as it is, since sorted collections and Equals ought to agree, and offer a comparer bound to a culture instead. It compares the results of GetText, so the order always matches what is displayed, including entries shown in a fallback language.

Inside the comparer I use the culture's own CompareInfo with IgnoreCase, because ordinal comparison would put capital letters apart from small ones and would ignore the alphabet rules of the language. When two texts compare as equal it falls back to CompareTo, so two entries with the same label but different ids get a stable, repeatable order. Null entries sort first, and CompareInfo.Compare accepts null strings, placing them before any text, so entries without text need no special treatment.

The stored form must not move. The type is marked with DataContract, and under that contract only members marked DataMember are written, so the three new read-only properties, which carry no such attribute, stay out of the output, as do the constants. If some other code walks every public property by reflection it would see the new ones; that is probably not how these objects travel, but it is worth a check where grids generate their columns automatically.

Several comments become false with this and need to follow. The file header says that entries tie when sorted, which now holds only for the natural order, and the remark on EngServiceLangValue that no property falls back is no longer right. I reword it to say that this property is the stored value as it stands, and point to EngServiceLangText for the one with the fallback. The example in ToString about "Y" and "X" moves to UkrServiceLangText, where the rule is now applied.

Tests should pin ToString first: value "Y" with default "X" gives "Y", value "" gives "X", and an empty value with a null default gives null. Then GetText deserves a case for each group, one regional culture, one culture outside the groups, one with the chosen group blank, one with everything blank and one with a null culture. For the comparer, two entries whose ids and texts run in opposite directions show that the text wins, and two entries whose texts differ only in case show that langDictId decides. Finally, serializing an entry and finding none of the new names in the output guards the contract.

@@ -3,21 +3,31 @@
  * language groups, an id, a value and a default value. Every field is a data member, and all
  * except langDictId are dropped from the output when null. langDictId is the only identity:
  * Equals, GetHashCode and CompareTo all read it, so entries that differ only in their text
- * collapse to one in hash sets and tie when sorted. ToString shows text from the ukr group only,
- * falling back from the value to the default.
+ * collapse to one in hash sets and tie in the natural order. ToString shows text from the ukr
+ * group only, falling back from the value to the default. GetText picks the group by culture and
+ * moves on to the other groups when that one is blank; CreateTextComparer sorts by the same text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garvifen.BusinessObjects.Service
 {
     /// <summary>
     /// One dictionary entry for a sub item, with a value and a default value in each of three
-    /// languages. Equality and ordering use langDictId only.
+    /// languages. Equality and the natural ordering use langDictId only; to order entries by the
+    /// text a reader sees, use CreateTextComparer.
     /// </summary>
     [DataContract(Name = "ServicePageLangSubParam", Namespace = "")]
     public class ServicePageLangSubParam : IComparable
     {
+        // Three-letter ISO codes, as CultureInfo.ThreeLetterISOLanguageName returns them, that
+        // select a language group.
+        private const string UkrLanguageCode = "ukr";
+        private const string RusLanguageCode = "rus";
+        private const string EngLanguageCode = "eng";
+
         /// <summary>
         /// This field lacks EmitDefaultValue = false, so an id of 0 is still written.
         /// </summary>
@@ -98,16 +108,12 @@
 
         /// <summary>
         /// Prefers the value and falls back to the default value when the value is null or empty.
-        /// This check looks only at the language group named ukr.
+        /// This looks only at the language group named ukr, whatever the current culture is; use
+        /// GetText to show the entry in another language.
         /// </summary>
         public override string ToString()
         {
-            // For example, value "Y" with default "X" gives "Y", while value "" with default "X"
-            // gives "X". When the value is empty and the default is null, the result is null.
-            return
-                string.IsNullOrEmpty(ukrServiceLangValue)
-                    ? UkrServiceLangDefValue
-                    : UkrServiceLangValue;
+            return UkrServiceLangText;
         }
 
         #region IComparable Members
@@ -223,6 +229,20 @@
             }
         }
 
+        /// <summary>
+        /// The text to show for the ukr group: the value, or the default value when the value is
+        /// null or empty. It is not a data member, so it never appears in the output.
+        /// </summary>
+        public string UkrServiceLangText
+        {
+            get
+            {
+                // For example, value "Y" with default "X" gives "Y", while value "" with default
+                // "X" gives "X". When the value is empty and the default is null, this is null.
+                return ValueOrDefault(ukrServiceLangValue, ukrServiceLangDefValue);
+            }
+        }
+
         public int? RusServiceLangId
         {
             get
@@ -259,6 +279,17 @@
             }
         }
 
+        /// <summary>
+        /// The text to show for the rus group, chosen in the same way as UkrServiceLangText.
+        /// </summary>
+        public string RusServiceLangText
+        {
+            get
+            {
+                return ValueOrDefault(rusServiceLangValue, rusServiceLangDefValue);
+            }
+        }
+
         public int? EngServiceLangId
         {
             get
@@ -284,8 +315,8 @@
         }
 
         /// <summary>
-        /// No property falls back from a value to its default; only ToString combines the two, and
-        /// only for the ukr group.
+        /// The stored value as it stands, which may be null or empty; EngServiceLangText is the
+        /// property that falls back to the default value.
         /// </summary>
         public string EngServiceLangValue
         {
@@ -296,6 +327,98 @@
             set
             {
                 engServiceLangValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The text to show for the eng group, chosen in the same way as UkrServiceLangText.
+        /// </summary>
+        public string EngServiceLangText
+        {
+            get
+            {
+                return ValueOrDefault(engServiceLangValue, engServiceLangDefValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show to a reader of the given culture. When the group of that
+        /// culture is blank, or the culture has no group here, the first text found in the order
+        /// ukr, rus, eng is used. The result is null when every group is blank.
+        /// </summary>
+        public string GetText(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            string[] candidates =
+            {
+                GetOwnText(culture),
+                UkrServiceLangText,
+                RusServiceLangText,
+                EngServiceLangText
+            };
+            foreach (string text in candidates)
+            {
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a comparer that orders entries by what GetText returns for the given culture,
+        /// ignoring case. Entries with equal texts are ordered by langDictId.
+        /// </summary>
+        public static IComparer<ServicePageLangSubParam> CreateTextComparer(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            return new TextComparer(culture);
+        }
+
+        private string GetOwnText(CultureInfo culture)
+        {
+            switch (culture.ThreeLetterISOLanguageName)
+            {
+                case UkrLanguageCode:
+                    return UkrServiceLangText;
+                case RusLanguageCode:
+                    return RusServiceLangText;
+                case EngLanguageCode:
+                    return EngServiceLangText;
+                default:
+                    return null;
+            }
+        }
+
+        private static string ValueOrDefault(string value, string defValue)
+        {
+            return string.IsNullOrEmpty(value) ? defValue : value;
+        }
+
+        private class TextComparer : IComparer<ServicePageLangSubParam>
+        {
+            private readonly CultureInfo culture;
+
+            public TextComparer(CultureInfo culture)
+            {
+                this.culture = culture;
+            }
+
+            public int Compare(ServicePageLangSubParam x, ServicePageLangSubParam y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                // Null entries come first.
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                int result = culture.CompareInfo.Compare(x.GetText(culture), y.GetText(culture), CompareOptions.IgnoreCase);
+                return result != 0 ? result : x.CompareTo(y);
             }
         }
     }
